The version-check tests cover each failure path for only one case and stop at the first assertion. The bundle tests exercise only `base/sound`, so a break that hits only `base/game` would go unnoticed. The update-tip test tries a single server version and never checks that Lua stays stopped. The happy paths never confirm that the SDK stays visible without the review flag, or what remains stored after a second run or a retry. Recovery from a wiped local pack is not tested at all. The suite should cover both bundle groups and more than one newer version, and should check the state left after each run.

The suite starts a `Game` harness per test and checks what the version check leaves behind: static URLs, a tip string, whether Lua started, and files under `ResourcesManager.PACK_PATH`. Every failure-path test fixes one input. `BrokenLocalConfigShowsTip` corrupts only `base/sound/asset_config.json`. `MissingBundleShowsTipAndRetryLoadsIt` hides only `NewFKtest/base/sound/1.0.1`. `NewerServerVersionShowsUpdateTip` raises the server version to "1.1.0" and nothing else. The check treats `base/game` as a second group, and the first-run test reads `Hotupdate.GetLocalVersion("base/game/")`. A fault in how the check reports or recovers for that group would therefore pass today.

The most natural way to widen this is xUnit's `[Theory]` with `[InlineData]`. The file already relies on xUnit through `[Fact]`, so those attributes come from the same library and need no new import. Copying each test per group would double the bodies for no gain. The bundle tests take a `group` string of "base/sound" or "base/game" and build everything from it. That covers the local config path `PACK_PATH + group + "/asset_config.json"`, the served directory `"NewFKtest/" + group + "/1.0.1"`, and the expected tip `group + "资源下载失败，请检查您的网络设置!"`. For "base/sound" the values are exactly what the current lines hard-code, so the existing case is unchanged. For "base/game" the tip becomes "base/game资源下载失败，请检查您的网络设置!", which follows the same pattern the check uses for sound. I expect it to hold, but that still has to be confirmed by running it.

The missing-bundle test currently ends with the progress bar reaching 100. That proves the retry finished, but not that the hidden bundle actually landed. I add `Hotupdate.GetLocalVersion(group + "/")` equal to "1.0.1" after the retry. That is the same call and value the first-run test already uses, so it is a known-good expectation.

For the update tip, I parameterise the server version over "1.1.0" and "2.0.0". There is a subtlety here. The review test copies `asset_config1.0.0.json` under the raised version's name so that a config exists to download. If the check fetches the asset config before comparing versions, a missing `asset_config2.0.0.json` would produce the config-download tip and not "您版本需要更新!". That would fail the case for the wrong reason. To keep the test about the comparison alone, I write the copied config under the server version's name for both cases. For "1.1.0" this is harmless. For "2.0.0" it removes the one difference that is not about the version. The existing "1.1.0" case keeps its exact expected tip, so nothing is loosened. I also assert `Assert.False(Game.LuaStarted)` once the tip shows. A required update must block startup, and today nothing checks that.

On the happy path, `ConfigIsReadAndActedOn` checks URLs and that no view is shown, but not `GameApplication.HideSdk`. The review test proves it goes true when the flag is "true". The other half, staying false with the served "false", is unpinned. Adding `Assert.False(GameApplication.HideSdk)` there covers that. This relies on the harness resetting statics between tests. It probably does, because the same test already expects `Game.View` to be null, which would not hold if a previous test's view leaked.

The unreachable-server test switches `VerCheck.Instance.configServer` back to `game.Host` and presses OK. It then waits for Lua only. Lua could start from state left by the failed attempt, so I also assert that `Hotupdate.PackUrl` is "http://" + game.Host + "/NewFKtest". That shows the retry really read the config from the working host and not from loopback port 9.

The second-run test deletes the served `NewFKtest/base` and calls `Started()` again. Its claim is that nothing is downloaded, but it only proves startup completed. I assert afterwards that `version.txt` still reads "1.0.0" and both groups still report "1.0.1". A second run that wrongly rewrote or dropped local versions would then fail.

There is also an untested recovery path: the local pack vanishing between runs, for example after an app data wipe. I add a test that runs `Started()`, deletes `ResourcesManager.PACK_PATH` recursively, and runs `Started()` again. It then expects the same four facts the first-run test checks: version "1.0.0", `asset_config1.0.0.json` present, and both groups at "1.0.1". This assumes the harness points `PACK_PATH` at a per-test location that it cleans on dispose. That is probably so, since the existing tests already write into it freely.

For an example, take `MissingBundleShowsTipAndRetryLoadsIt` with "base/game". The test moves `<root>/NewFKtest/base/game/1.0.1` to `...1.0.1x` and starts. It waits for "base/game资源下载失败，请检查您的网络设置!", moves the directory back, and presses OK. It then expects Lua to start, the slider to read 100 at precision 3, and `GetLocalVersion("base/game/")` to be "1.0.1". Today that group has no such test at all.

For the update test with "2.0.0", the init config is edited to serve "2.0.0" and the asset config is copied to `asset_config2.0.0.json`. Startup must end on "您版本需要更新!" with `LuaStarted` false. Today only "1.1.0" is tried, and only the tip is checked.

I keep the method names of the existing tests so that filtered runs still match them, and only add parameters. No assertion is removed or weakened. The precision-3 comparison on the slider stays as it is. The comments on renaming and on the lone "{" remain true for both groups. The header comment describing `Started()` and `Start()` with `Until` still fits every test, including the new one.

@@ -22,16 +22,23 @@
         Assert.Equal("http://" + game.Host + "/voice/upload", Voice.VoiceUpload);
         Assert.Equal("http://" + game.Host + "/voice/", Voice.VoiceDownload);
         Assert.Null(Game.View);
+        // Without the review flag the SDK stays visible.
+        Assert.False(GameApplication.HideSdk);
     }
 
-    [Fact]
-    public void NewerServerVersionShowsUpdateTip()
+    [Theory]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public void NewerServerVersionShowsUpdateTip(string server)
     {
         using Game game = new Game();
-        // A server version of 1.1.0 against the local 1.0.0 must produce the update tip.
-        game.Edit(Init, "\"1.0.0\"", "\"1.1.0\"");
+        // Any server version above the local 1.0.0 must produce the update tip and keep Lua stopped.
+        game.Edit(Init, "\"1.0.0\"", "\"" + server + "\"");
+        // Serves an asset config under the raised version so the tip cannot come from a missing config.
+        game.Write("NewFKtest/config/asset_config" + server + ".json", File.ReadAllText(Path.Combine(game.Root, "NewFKtest/config/asset_config1.0.0.json")));
         game.Start();
         Assert.True(Game.Until(() => Game.Tip == "您版本需要更新!"));
+        Assert.False(Game.LuaStarted);
     }
 
     [Fact]
@@ -60,6 +67,8 @@
         Game.View.GetChild("btn_ok").onClick.Call();
         Assert.Equal(0, Game.View.GetController("state").selectedIndex);
         Assert.True(Game.Until(() => Game.LuaStarted));
+        // The retry must have read its config from the working host.
+        Assert.Equal("http://" + game.Host + "/NewFKtest", Hotupdate.PackUrl);
     }
 
     [Fact]
@@ -76,33 +85,57 @@
         // stored locally.
         Directory.Delete(Path.Combine(game.Root, "NewFKtest/base"), true);
         game.Started();
+        // The second run must leave the stored versions as the first run left them.
+        Assert.Equal("1.0.0", File.ReadAllText(ResourcesManager.PACK_PATH + "version.txt"));
+        Assert.Equal("1.0.1", Hotupdate.GetLocalVersion("base/sound/").ToString());
+        Assert.Equal("1.0.1", Hotupdate.GetLocalVersion("base/game/").ToString());
     }
 
-    [Fact]
-    public void BrokenLocalConfigShowsTip()
+    [Theory]
+    [InlineData("base/sound")]
+    [InlineData("base/game")]
+    public void BrokenLocalConfigShowsTip(string group)
     {
         using Game game = new Game();
         game.Started();
         // A lone "{" is unparsable JSON.
-        File.WriteAllText(ResourcesManager.PACK_PATH + "base/sound/asset_config.json", "{");
+        File.WriteAllText(ResourcesManager.PACK_PATH + group + "/asset_config.json", "{");
         game.Start();
         Assert.True(Game.Until(() => Game.Tip == "游戏资源损坏，请重新安装新包!"));
     }
 
-    [Fact]
-    public void MissingBundleShowsTipAndRetryLoadsIt()
+    [Theory]
+    [InlineData("base/sound")]
+    [InlineData("base/game")]
+    public void MissingBundleShowsTipAndRetryLoadsIt(string group)
     {
         using Game game = new Game();
-        string bundle = Path.Combine(game.Root, "NewFKtest/base/sound/1.0.1");
+        string bundle = Path.Combine(game.Root, "NewFKtest/" + group + "/1.0.1");
         // Renaming the 1.0.1 directory removes the bundle from the server until it is moved back.
         Directory.Move(bundle, bundle + "x");
         game.Start();
-        Assert.True(Game.Until(() => Game.Tip == "base/sound资源下载失败，请检查您的网络设置!"));
+        Assert.True(Game.Until(() => Game.Tip == group + "资源下载失败，请检查您的网络设置!"));
         Directory.Move(bundle + "x", bundle);
         FairyGUI.GComponent view = Game.View;
         view.GetChild("btn_ok").onClick.Call();
         Assert.True(Game.Until(() => Game.LuaStarted));
         // Precision 3 compares the slider value to 100 rounded to three decimals.
         Assert.Equal(100, view.GetChild("pb_progress").asSlider.value, 3);
+        Assert.Equal("1.0.1", Hotupdate.GetLocalVersion(group + "/").ToString());
+    }
+
+    [Fact]
+    public void LocalPackRemovedBetweenRunsIsDownloadedAgain()
+    {
+        using Game game = new Game();
+        game.Started();
+        // Deleting the stored pack leaves the second run nothing local to rely on, so it must fetch
+        // the version, the asset config and both bundles from the server again.
+        Directory.Delete(ResourcesManager.PACK_PATH, true);
+        game.Started();
+        Assert.Equal("1.0.0", File.ReadAllText(ResourcesManager.PACK_PATH + "version.txt"));
+        Assert.True(File.Exists(ResourcesManager.PACK_PATH + "asset_config1.0.0.json"));
+        Assert.Equal("1.0.1", Hotupdate.GetLocalVersion("base/sound/").ToString());
+        Assert.Equal("1.0.1", Hotupdate.GetLocalVersion("base/game/").ToString());
     }
 }
